The additional note offset can only be set for the whole note service. A caller needing a different offset for one note must change the shared value and remember to put it back, even after a failure. Let callers create one note with its own offset, leaving the service's setting as it was.

NoteShift is a plain read-write property on the service, documented only as an additional offset for notes. It belongs to the service, not to a particular note, so whoever wants a different offset for one object has to read the old value, assign the new one, call MakeNote and assign the old one back. Nothing in the contract helps with that or warns that an assigned value stays in force. A forgotten restore, or an exception between the two assignments, probably shifts notes made later by unrelated code.

I want the save, the call and the restore to live in one place next to the contract. A new member on INoteService would be the obvious form, but the sealed NoteService implements that interface and would stop compiling until it gained the member too. The operation needs only NoteShift and MakeNote, both already in the contract, so an extension method does the job for any implementation. Existing calls such as MakeNote(obj, patternItem) keep their meaning. The comment on NoteShift should also say that the value lasts until the next assignment and point to the one-note alternative.

Take a service whose NoteShift is 2.0 and a note that needs 5.0. Today, if the caller assigns 5.0 and MakeNote throws, the property stays at 5.0 unless the caller wrote its own finally. With MakeNoteWithShift the property reads 5.0 while MakeNote runs and 2.0 afterwards, whether the call returns or throws; the exception itself still reaches the caller. The optional position goes through unchanged, and the created object is returned as MakeNote returns it.

A test with a stub service should pin down the value seen inside MakeNote, the restored value after both a normal return and an exception, and the forwarding of position. Two things still have to be checked in the implementation: that MakeNote honours NoteShift, including when a position is given, and that assigning NoteShift has no costly side effect, since it is now assigned twice per note. The method does not protect against two threads sharing one service, and neither does the property today.

@@ -32,7 +32,8 @@
     /// </summary>
     string ConfigPath { get; set; }
     /// <summary>
-    /// Доп. смещение пояснений
+    /// Доп. смещение пояснений. Действует до следующего присваивания;
+    /// для одного пояснения используйте <see cref="NoteServiceExtensions.MakeNoteWithShift"/>
     /// </summary>
     double NoteShift { get; set; }
     /// <summary>
@@ -100,4 +101,25 @@
     /// <param name="fileName">Имя файла</param>
     ICaeNotePatternItem GetPatternItem(IAcadObject obj, INotePattern pattern, GlobalId id, string fileName);
   }
+
+  public static class NoteServiceExtensions
+  {
+    /// <summary>
+    /// Формирует одно пояснение с указанным доп. смещением, после чего восстанавливает прежнее смещение сервиса
+    /// </summary>
+    public static IAcadObject MakeNoteWithShift(this INoteService noteService, IAcadObject obj,
+      INotePatternItem notePattern, double noteShift, Point3d? position = null)
+    {
+      var previousShift = noteService.NoteShift;
+      noteService.NoteShift = noteShift;
+      try
+      {
+        return noteService.MakeNote(obj, notePattern, position);
+      }
+      finally
+      {
+        noteService.NoteShift = previousShift;
+      }
+    }
+  }
 }
